The new package page can get stuck on an error alert. If a reload fails to build the dependency sections, the alert stays even after a later reload succeeds, and only a parameter change removes it. A page opened while its solution is missing is worse off, because it never reacts to reloads at all, even once the solution exists. A solution that vanishes after an earlier failure also keeps the old failure text. The page should always reflect the outcome of its most recent load, so that users can carry on without navigating away and back.

The page has two ways of refreshing itself, and they disagree about error. OnParametersSetAsync sets error to null, looks up the solution, stores "Solution not found!" if there is none, and otherwise loads and marks. OnApplicationReload does the same lookup, load and mark, but it never touches error itself. The field's own comment says as much: error is cleared at the start of every OnParametersSetAsync, and OnApplicationReload never clears it. LoadAllDependencies can store a message in error, so a reload is able to raise the alert but has no way to lower it.

A concrete sequence shows the first problem. Say error is null and a reload arrives during which loading throws with the message "Configuration unavailable". LoadAllDependencies stores that text, and the alert takes the place of the editor. The next reload works: the finished list is assigned to DependencySections. But error still reads "Configuration unavailable", so the page shows the alert over perfectly good sections. With the new code the second reload assigns the list and then sets error to null, so the render that follows shows the editor.

The second problem is the order inside OnParametersSetAsync. When GetSolutionById returns null, the method returns before AttachReloadHandlerOnce runs. On a first visit nothing is subscribed, so if the solution appears a moment later and the editor raises its reload event, this page is not listening. Today error stays "Solution not found!" and Solution stays null until parameters change. If I attach first, the same event reaches OnApplicationReload, the lookup finds the solution, the sections are built and error becomes null.

There is a third, smaller case in the opposite direction. If error holds "Configuration unavailable" and the next reload finds no solution, the present handler skips the load and leaves that text alone. The null-solution alert probably prefers a stored message over its default, so the user would read about an old failure instead of the missing solution. Setting "Solution not found!" on that path, as the parameter path already does, makes the text match what just happened.

The narrow fix would be to put error = null at the top of OnApplicationReload. That covers the first case but not the subscription, and it leaves two copies of the lookup, load and mark sequence that can drift apart. I prefer one private method, RefreshSolution, that both entry points call. Each path through it settles the error: a missing solution sets the text, a failed load stores the exception message, and a completed load clears it.

Where the clearing happens matters because the reload event may be raised outside the renderer's context. If I cleared error first and then rebuilt, a render landing in between could briefly show the old sections as though they were current. Clearing it in LoadAllDependencies, directly after the finished list is assigned, means such a render sees the alert for an instant longer at worst, and the queued StateHasChanged then corrects it. It also keeps success and failure side by side in one method: the try block ends by clearing, the catch stores the message.

I considered moving the whole reload into InvokeAsync so that the work runs on the renderer's context as well. That would change where a failing lookup surfaces, since an exception from GetSolutionById would end up in a task nobody awaits instead of reaching whoever raised the event. It is a separate question from the stale alert, so the handler keeps doing its work directly and only the re-render goes through InvokeAsync.

Attaching earlier does not risk double subscription, because AttachReloadHandlerOnce still returns when reloadHandlerAttached is true. It does mean a page without a solution now holds a subscription; disposal probably keys off the same flag, so it should be removed like any other. One small side effect is that OnParametersSetAsync now also requests a render when the solution is missing, which is harmless. Another is that if GetSolutionById itself throws, an earlier error value is no longer wiped first, though the exception still leaves the method as before.

What stays as it is: loading still precedes marking, a failed load still keeps the previous sections, and a vanished solution still keeps them too. A reload still rebuilds the trees from scratch, and I am not trying to carry anything across it. Several comments describe the old order or the old rule about error, so they have to change with the code, including the overview at the top that puts the lookup before the subscription.

Tests should pin the recoveries. One starts with a working solution, makes a service throw on the first reload and succeed on the second, and expects the editor back without any parameter change. One renders with a lookup returning null, then returns a solution, raises the reload event and expects the sections. One fails a load, then removes the solution, and expects "Solution not found!". A last check sets parameters twice and confirms that a single reload event triggers a single rebuild.

@@ -1,9 +1,10 @@
 /*
  * Shows a solution's components as checkable dependency trees grouped into sections, and exports
  * the checked trees with the solution configurations as a downloadable compressed package.
- * OnParametersSetAsync looks up the solution from the route id, subscribes once to the editor's
- * reload event, builds every section through the dependency service and then marks duplicate
- * selections. Rendering is written by hand: a cascading Solution value wraps an AuthorizeView,
+ * OnParametersSetAsync subscribes once to the editor's reload event, looks up the solution from
+ * the route id, builds every section through the dependency service and then marks duplicate
+ * selections; a reload repeats the same refresh, so an error alert lasts only until a load
+ * succeeds. Rendering is written by hand: a cascading Solution value wraps an AuthorizeView,
  * which shows the editor to authorized users and a login component to everyone else. Each row
  * change recomputes which unselected nodes point at a model already selected in another tree, and
  * Dispose removes the reload subscription.
@@ -63,8 +64,9 @@
     /// </summary>
     private List<DependencySection> DependencySections { get; set; } = new();
     /// <summary>
-    /// Set when the solution is missing or loading throws, and cleared at the start of every
-    /// OnParametersSetAsync; OnApplicationReload never clears it.
+    /// Describes the outcome of the latest refresh, whether parameters or a reload caused it: set
+    /// when the solution is missing or loading throws, and cleared once the sections have been
+    /// rebuilt.
     /// </summary>
     private string error;
     /// <summary>
@@ -218,13 +220,24 @@
     }
     
     /// <summary>
-    /// If the lookup fails the method returns before the handler is attached or the sections are
-    /// rebuilt, so the error alert shows. Loading has to come before marking, because marking walks
-    /// DependencySections.
+    /// The handler is attached before the lookup, so a page opened while its solution is missing
+    /// still hears later reloads and can recover without a parameter change.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        error = null; 
+        AttachReloadHandlerOnce();
+
+        RefreshSolution();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// The one refresh behind both parameter changes and reloads. If the lookup fails the method
+    /// returns before the sections are rebuilt, so the error alert shows. Loading has to come
+    /// before marking, because marking walks DependencySections.
+    /// </summary>
+    private void RefreshSolution()
+    {
         Solution = solutionService.GetSolutionById(SolutionId);
         if (Solution == null)
         {
@@ -232,11 +245,8 @@
             return;
         }
 
-        AttachReloadHandlerOnce();
-
         LoadAllDependencies();
         MarkDependenciesSelectedSomewhereElse();
-        await InvokeAsync(StateHasChanged);
     }
 
     private void AttachReloadHandlerOnce()
@@ -253,18 +263,13 @@
     /// </summary>
     private void OnApplicationReload()
     {
-        Solution = solutionService.GetSolutionById(SolutionId);
-        if (Solution != null)
-        {
-            LoadAllDependencies();
-            MarkDependenciesSelectedSomewhereElse();
-        }
+        RefreshSolution();
         InvokeAsync(StateHasChanged);
     }
     /// <summary>
     /// Builds eleven sections in a fixed display order and turns each component into its dependency
     /// tree. Any exception is logged and its message stored in error, which BuildPackageEditor
-    /// shows in place of the editor.
+    /// shows in place of the editor. A completed load clears error again.
     /// </summary>
     private void LoadAllDependencies()
     {
@@ -300,6 +305,9 @@
             DependencySections.Add(new DependencySection("Directories", "Directories",
                 LoadDependencyList(Solution.Configuration.DirectoryManagement?.Directories.ToList() ?? Enumerable.Empty<BaseComponentEditModel>()))); 
             this.DependencySections = DependencySections;
+            // Cleared only after the new list is in place, so a render in between cannot show the
+            // previous sections as if they were current.
+            error = null;
         }
         catch (Exception e)
         {
